A name built from arbitrary text gets only its whitespace escaped. Parentheses, slashes, percent signs, number signs and non-ASCII characters stay raw, so such text can give a name that PDF readers cut short or misread. Nor can the readable text be had back: the value comes with its escapes in place.

Make it possible to create or set a name from plain text, with everything a name cannot hold literally written as UTF-8 hex escapes, and to read that text back. Null text and the null character are refused; malformed or non-UTF-8 escapes read back untouched. Existing members must behave as they do today.

The name object keeps one string, and GetValue hands that string back exactly as it is held. What goes in through SetValue passes through EscapeWhiteSpaces, which, as its summary says, replaces the whitespace characters by their escaped form. Everything else in the string goes through as it came, whether or not PDF syntax allows it there.

That is enough for names such as Type, which are made of plain letters. It is not enough for text that comes from a user or a document, for instance a colorant, a layer or a form state. PDF treats the characters ( ) < > [ ] { } / and % as delimiters, so a raw one inside a name ends it, and a raw number sign starts an escape. Bytes outside the range from the exclamation mark to the tilde should also be written as a number sign with two hex digits.

Take the text Price(EUR). SetValue finds no whitespace in it, so the name holds Price(EUR) with both parentheses raw. I know of a content stream writer that puts name.ToString() into its stream, so the raw parentheses probably reach the output, where a parser sees the name Price followed by a string. With the new lines the same text becomes Price#28EUR#29, which is one name.

The other direction has a gap as well. A name that holds Price#28EUR#29 returns precisely that from GetValue, and a caller who wants to show it or compare it with user text has to undo the escapes alone. GetText returns Price(EUR) for it.

The obvious shortcut is to widen EscapeWhiteSpaces so that it covers the delimiters too. I decide against it because SetValue has to serve two kinds of input. Some callers pass a name that is already in PDF form, with escapes in it, and escaping the number sign there would encode it twice. Leaving the number sign alone instead would make the result ambiguous for plain text. The method cannot tell the two cases apart, so the caller has to say which one it means.

Changing what SetValue stores would also change what GetValue returns to code that relies on it today; the content stream renderer, for one, takes a subtype from GetValue. So the old path keeps its results, and plain text gets its own entry points: FromText to create a name, SetText to replace the text of an existing one, and GetText to read it. The summaries of the string constructor, GetValue and the conversion from string say which form they deal in, so that the choice is clear where a caller makes it.

EncodeText works on the UTF-8 bytes of the text, because UTF-8 is how PDF recommends that name bytes be read when they stand for text. A byte stays literal only if it lies between the exclamation mark and the tilde and is neither the number sign nor a delimiter. Café therefore becomes Caf#C3#A9, and a space becomes #20. The encoded string is assigned directly to the field and does not go through EscapeWhiteSpaces, so the new path does not depend on the format string used there.

Escaping the number sign is what makes the round trip dependable. The text A#28 is stored as A#2328, and reading it back decodes #23 to a number sign and copies the 28 behind it, which gives A#28 again. Had the sign stayed raw, the text would come back as A(, which is something the caller never wrote.

A leading slash needs a decision too. SetValue is documented as dropping a leading prefix, which suits input in PDF syntax. In plain text a slash is just a character, so SetText keeps it and stores /A as #2FA. That is a deliberate difference between the two setters, and the summary of SetText states it.

PDF does not allow the null character in a name, even as an escape, so EncodeText refuses it with an ArgumentException. Null text raises an ArgumentNullException. Both come before the assignment in SetText, so a refused text leaves the name as it was. An unpaired surrogate is not refused; the standard UTF-8 encoder turns it into the replacement character, and I accept that because such text has no valid UTF-8 form.

Reading has to be more forgiving than writing, since names may come from files made by other software. DecodeText treats a number sign as an escape only when two hex digits follow, in either case. A name such as A#4 or A#ZZ comes back unchanged rather than causing an exception. A null or empty value is returned as it is, which matters because the field can be set to null through SetValue.

Adjacent escapes are gathered into one run before decoding, because a character such as é takes two of them and cannot be decoded byte by byte. If the run is not valid UTF-8, for example a lone #E9 from a producer that used a single-byte encoding, the whole run stays in its escaped form. I prefer this to the usual replacement characters, which would lose the bytes, and to guessing a code page, which could show the wrong letter without any sign of it.

One consequence deserves attention when callers begin to use this. A name made by FromText from Price(EUR) holds a different string from one made by SetValue with the same argument, so a comparison based on GetValue will probably see two different names. For ordinary names such as Type both routes hold the same string. Code that looks up a key should thus use the same route as the code that stored it, and I still have to check this at any place that moves over to the new members.

A test should pin the stored form for Price(EUR), Café, a text with a space, and a text with a percent and a number sign: 50%#1 has to give 50#25#231. It should check that GetText returns the original text for each of them, and that lower-case hex digits decode as well. It should cover A#4 and a lone #E9 coming back untouched, the two refused inputs with the old value still in place afterwards, and /A being kept by SetText. Finally, it should confirm that SetValue with Price(EUR) still leaves Price(EUR) in GetValue.

@@ -9,6 +9,9 @@
 {
     #region Constants
     internal const string SlashChar = "/";
+    private const char EscapeChar = '#';
+    private const string Delimiters = "()<>[]{}/%";
+    private const string HexDigits = "0123456789ABCDEF";
     #endregion
     #region Fields
     public static string SpecialChars;
@@ -32,6 +35,7 @@
     }
     /// <summary>
     /// Initializes a new <see cref="PdfName"/> instance with the specified <see cref="String"/> value.
+    /// Only whitespace is escaped; use <see cref="FromText"/> for arbitrary text.
     /// </summary>
     /// <param name="value">Value to use.</param>
     public PdfName(string value)
@@ -53,11 +57,19 @@
     #endregion
     #region Properties
     /// <summary>
-    /// Gets the value of the name.
+    /// Gets the value of the name, with any escapes left in place.
     /// </summary>
     public string GetValue()
     {
         return name;
+    }
+    /// <summary>
+    /// Gets the plain text of the name, with its escapes decoded as UTF-8.
+    /// Malformed escapes and escapes that are not valid UTF-8 are returned as they stand.
+    /// </summary>
+    public string GetText()
+    {
+        return DecodeText(name);
     }
     /// <summary>
     /// Sets the value of the name, dropping a leading prefix.
@@ -79,6 +91,15 @@
         name = EscapeWhiteSpaces(rslt);
     }
     /// <summary>
+    /// Sets the name from plain text, escaping all that a name cannot hold literally.
+    /// A leading slash belongs to the text and is kept.
+    /// </summary>
+    /// <param name="text">Plain text, without escapes.</param>
+    public void SetText(string text)
+    {
+        name = EncodeText(text);
+    }
+    /// <summary>
     /// Gets the primitive's status.
     /// </summary>
     public LanvoDex.IO.PrimitiveStatus GetStatus()
@@ -126,6 +147,41 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Converts plain text to the escaped form of a name.
+    /// </summary>
+    /// <param name="text">The text to convert</param>
+    /// <returns>The escaped string</returns>
+    private static string EncodeText(string text)
+    {
+        if (text == null)
+            throw new System.ArgumentNullException("text");
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        System.Text.StringBuilder ret = new System.Text.StringBuilder(bytes.Length);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte b = bytes[i];
+            if (b == 0)
+                throw new System.ArgumentException("A PDF name cannot contain the null character.", "text");
+            if (IsRegularByte(b))
+            {
+                ret.Append((char) b);
+                continue;
+            }
+            ret.Append(EscapeChar);
+            ret.Append(HexDigits[b >> 4]);
+            ret.Append(HexDigits[b & 0x0F]);
+        }
+        return ret.ToString();
+    }
+    /// <summary>
+    /// Indicates whether a byte can stand in a name without being escaped.
+    /// </summary>
+    private static bool IsRegularByte(byte value)
+    {
+        return value >= '!' && value <= '~' && value != EscapeChar
+            && Delimiters.IndexOf((char) value) < 0;
+    }
     /// <summary>
     /// Replaces the whitespace characters of the name by their escaped form
     /// </summary>
@@ -142,6 +198,60 @@
             string.Format(LanvoDex.Actions.PdfNamedAction.DecryptString("", 2), (int) specialChar));
         }
         return rslt;
+    }
+    /// <summary>
+    /// Converts the escaped form of a name to plain text.
+    /// </summary>
+    /// <param name="value">The string to convert</param>
+    /// <returns>The plain text</returns>
+    private static string DecodeText(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        System.Text.StringBuilder ret = new System.Text.StringBuilder(value.Length);
+        int position = 0;
+        while (position < value.Length)
+        {
+            // A character may take several escapes, so adjacent ones are decoded together.
+            int end = position;
+            while (IsEscapeAt(value, end))
+                end += 3;
+            if (end == position)
+            {
+                ret.Append(value[position]);
+                position++;
+                continue;
+            }
+            ret.Append(DecodeEscapes(value.Substring(position, end - position)));
+            position = end;
+        }
+        return ret.ToString();
+    }
+    /// <summary>
+    /// Decodes a run of adjacent escapes, or returns it unchanged if it is not valid UTF-8.
+    /// </summary>
+    private static string DecodeEscapes(string run)
+    {
+        byte[] bytes = new byte[run.Length / 3];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte) ((GetHexValue(run[i * 3 + 1]) << 4) | GetHexValue(run[i * 3 + 2]));
+        try
+        {
+            return new System.Text.UTF8Encoding(false, true).GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return run;
+        }
+    }
+    private static bool IsEscapeAt(string value, int position)
+    {
+        return position + 2 < value.Length && value[position] == EscapeChar
+            && GetHexValue(value[position + 1]) >= 0 && GetHexValue(value[position + 2]) >= 0;
+    }
+    private static int GetHexValue(char c)
+    {
+        return HexDigits.IndexOf(char.ToUpperInvariant(c));
     }
     #endregion
     #region Methods
@@ -177,7 +287,19 @@
         return ret.ToString();
     }
     /// <summary>
+    /// Creates a PDF name from plain text, escaping all that a name cannot hold literally.
+    /// </summary>
+    /// <param name="text">Plain text, without escapes.</param>
+    /// <returns>PdfName object</returns>
+    public static PdfName FromText(string text)
+    {
+        PdfName rslt = new PdfName();
+        rslt.SetText(text);
+        return rslt;
+    }
+    /// <summary>
     /// Creates a PDF name from a .NET string.
+    /// Only whitespace is escaped; use <see cref="FromText"/> for arbitrary text.
     /// </summary>
     /// <param name="value">Value to convert.</param>
     /// <returns>PdfName object</returns>
